The goods-list screen's confirmation dialogs can run the wrong operations, or the same one twice. Each click on Delete or Submit attaches another handler to the shared confirmation callback. So if the user cancels and asks again, or cancels a delete and then confirms a submit, every earlier handler fires as well. Nothing stops a second delete, upload or edit while a request is still running. A delete can also be sent with no rows if the selection is gone by the time the user confirms. A failed delete is never reported. Each confirmation should run exactly the operation just asked about, once, and these cases should be handled.

Today `DeleteTruk` and `SubmitWareEditInfo` follow the same pattern. They check that some rows are selected, attach an anonymous lambda to `MessageBox.SureCloseCallBack` with `+=`, and open `MessageBox.ShowQuestion`. The lambda is never detached by this class, and a new one is created on every call. Nothing here keeps a reference that could later be removed with `-=`. Whatever `MessageBox` does after a confirmation, a cancelled question leaves its lambda attached, and that lambda waits for the next confirmation of any question.

Take the simplest case. The user picks rows, presses Delete, cancels, presses Delete again and confirms. Under the present lines two lambdas are attached. Both call `DeleteTrukSubmit`, so two `DeleteTrukList` requests go out with the same `manfstSep` values, and two reloads follow. The mixed case is worse. The user presses Delete, cancels, then presses Submit and confirms the upload question. Under the present lines the stale delete lambda fires next to the upload lambda. The selected rows are deleted and the list is uploaded, although the user only agreed to the upload. Under the new lines that confirmation runs only the upload.

The cause is that the class never records which question is open. My fix is to keep one piece of state: the operation the current question belongs to. A small private enum with `None`, `Delete` and `UpLoad` fits that. Both public entry points go through one helper, `AskQuestion`, which stores the operation, attaches one named handler `OnQuestionConfirmed`, and shows the question. The helper does `-=` and then `+=` with the same method group, so the handler is attached once no matter how often a question is opened. Asking a new question simply overwrites the stored operation. The last question asked is the one whose confirmation counts.

The code suggests another approach: keep the lambdas and store each one in a field so it can be detached later. That would still need one field per operation and careful ordering. It would also leave the two methods duplicating the attach-and-show steps. A single named handler plus a single stored operation is smaller, and it makes "which operation is pending" something I can read directly. I also considered assigning `SureCloseCallBack` with `=` instead of `+=`. That would wipe handlers other screens may have attached, and it only compiles if the member is a plain field rather than an event, which I would have to check. Method-group `-=`/`+=` works in both cases.

`OnQuestionConfirmed` first detaches itself. Then it takes the stored operation, resets it to `None`, and dispatches to `DeleteTrukSubmit` or `UpLoadEvent`. Detaching inside the invocation is safe because delegates are immutable: the call list being run does not change. Detaching means a later question opened by some other script does not reach this screen. If `MessageBox` probably also clears its callback after firing, the extra `-=` does no harm. Resetting the stored value before dispatching means a second firing for any reason finds `None` and does nothing.

The second gap is re-entry while a request is outstanding. `DeleteTrukSubmit` and `UpLoadEvent` send their request with `CWebServiceClient.Request`, and nothing stops the user from starting another one before the reply arrives. A quick second confirmation of Delete could post the same rows again. An upload could go out while a delete is still changing the list. I add a `requestInFlight` flag. It is set immediately before each `Request` call and cleared first thing in `DeleteTrukCallback` and `UpLoadCallBack`.

`DeleteTruk`, `SubmitWareEditInfo` and `ToEditWare` check the flag through a small `IsBusy` helper. It shows a wait message and returns true while a request is running. `OnQuestionConfirmed` checks it as well, because a question can be opened before a request goes out and confirmed after. Editing is included because opening `WareEdit` for a row whose delete is still pending would edit a row that may be gone a moment later.

The flag depends on the request callbacks always being called, including on network failure. That is probably how `CWebServiceClient` behaves, since both existing callbacks parse an `ErrorCode` and would otherwise never see failures. Still, it has to be checked. If a failed transport skipped the callback, the flag would stay set until the scene is reloaded. The flag is an instance field, so a fresh `WareCheck` starts clear. That matters because the component is also added at runtime with `AddComponent<WareCheck>()`.

The third gap is in `DeleteTrukSubmit`. It deliberately reads the selection again at confirm time, which is right. But if that fresh read is empty, the form carries no `manfstSep` field at all, only `orderId`, and it is still posted to `DeleteTrukList`. Under the present lines, rows 0 and 2 being selected at ask time and nothing at confirm time gives a form with a single `orderId` field. What the server does with a delete request naming no rows is unknown. Under the new lines the method shows the same "not counted" message the entry points use and sends nothing. A null result is treated the same way, matching the checks in `DeleteTruk`.

Fourth, `DeleteTrukCallback` ignores its reply, as its summary says. A failed delete looks like a successful one, except that the rows reappear after the reload. I keep the unconditional reload and run it first, so a reply that does not parse still starts the reload before the exception. Then I parse the reply the way `UpLoadCallBack` does. If `ErrorCode` is not "0000", I show a message with the server's `ErrorMessage`. On success nothing extra is shown, which matches today. The summary comment has to change, since "the reply is not inspected" would become false.

Finally, the handler is a method on a `MonoBehaviour`, and `SureCloseCallBack` is probably static. A cancelled question would then keep this component referenced after the scene changes, and a later confirmation could call into a destroyed object. An `OnDestroy` that detaches `OnQuestionConfirmed` and clears the stored operation closes that. It only removes this class's own handler.

Nothing a caller relies on changes. The public methods `DeleteTruk`, `SubmitWareEditInfo`, `ToAddWare`, `ToEditWare` and `Back` keep their names and signatures, and `table` stays public. The request names, the `manfstSep` and `orderId` fields, and the question texts stay as they are. The visible differences are four. There is a new wait message while a request runs. There is a new failure message after a rejected delete. A delete confirmed with an empty selection now stops with a message. And each confirmation runs only the operation just asked about, once.

A test should confirm, cancel and re-ask the delete question, then confirm, and check that exactly one `DeleteTrukList` request goes out. Next, cancel a delete, confirm a submit, and check that only `CarOwnerUpLoadTrukList` is requested. It should clear the selection between asking and confirming a delete and expect no request. With a reply still pending, pressing Delete, Submit or Edit should show the wait message. A delete reply with an `ErrorCode` other than "0000" should trigger both a reload and the failure message.

@@ -14,6 +14,19 @@
 {
 
     public DataTable table;
+
+    // 等待确认的操作
+    private enum PendingAction
+    {
+        None,
+        Delete,
+        UpLoad
+    }
+
+    // The operation the currently open question belongs to; only this one runs on confirm.
+    private PendingAction pendingAction = PendingAction.None;
+    // True while a delete or upload request has been sent and its reply has not arrived yet.
+    private bool requestInFlight = false;
     
 	// Use this for initialization
     void Start ()
@@ -26,6 +39,55 @@
 	
 	}
 
+    void OnDestroy()
+    {
+        // 场景切换后不再响应确认框
+        MessageBox.SureCloseCallBack -= OnQuestionConfirmed;
+        pendingAction = PendingAction.None;
+    }
+
+    // Tells the user to wait while an earlier delete or upload is still running.
+    private bool IsBusy()
+    {
+        if (requestInFlight)
+        {
+            MessageBox.ShowMessage("上一次操作尚未完成，请稍候！", "示例物流——温馨提示");
+            return true;
+        }
+        return false;
+    }
+
+    // Opens the confirmation question for one operation. Any earlier unconfirmed operation is
+    // replaced, and the handler is attached only once however often a question is opened.
+    private void AskQuestion(PendingAction action, string question)
+    {
+        pendingAction = action;
+        MessageBox.SureCloseCallBack -= OnQuestionConfirmed;
+        MessageBox.SureCloseCallBack += OnQuestionConfirmed;
+        MessageBox.ShowQuestion(question);
+    }
+
+    // Runs the operation the user has just confirmed, once.
+    private void OnQuestionConfirmed()
+    {
+        MessageBox.SureCloseCallBack -= OnQuestionConfirmed;
+        PendingAction action = pendingAction;
+        pendingAction = PendingAction.None;
+        if (IsBusy())
+        {
+            return;
+        }
+        switch (action)
+        {
+            case PendingAction.Delete:
+                DeleteTrukSubmit();
+                break;
+            case PendingAction.UpLoad:
+                UpLoadEvent();
+                break;
+        }
+    }
+
     private void StartInit()
     {
         StartCoroutine(InitData());
@@ -41,15 +103,14 @@
             MessageBox.ShowMessage("您还没有清点您的货物！", "示例物流——温馨提示");
             return;
         }
+        if (IsBusy())
+        {
+            return;
+        }
         // Confirming the question runs DeleteTrukSubmit, which reads the selection again at that
         // moment.
-        MessageBox.SureCloseCallBack += () =>
-        {
-            DeleteTrukSubmit();
-        };
- 
         //消息提示
-        MessageBox.ShowQuestion("货物清单数据删除后将无法复原。\n确定要执行该操作？");
+        AskQuestion(PendingAction.Delete, "货物清单数据删除后将无法复原。\n确定要执行该操作？");
     }
     // 点击提示后删除判断
     void DeleteTrukSubmit()
@@ -59,6 +120,13 @@
         // The selection is read fresh rather than passed in, so it matches the table at confirm
         // time.
         List<int> idxList = table.GetSelectedRows();
+        // The selection may have been cleared while the question was open; never post a delete
+        // that names no rows.
+        if (idxList == null || idxList.Count == 0)
+        {
+            MessageBox.ShowMessage("您还没有清点您的货物！", "示例物流——温馨提示");
+            return;
+        }
         WWWForm form = new WWWForm();
 
         // Each selected row adds another field with the same name, so selecting rows 0 and 2 sends
@@ -70,6 +138,7 @@
         }
         form.AddField("orderId", LocalInfoAccess.GetLocalInfo("orderId"));
 
+        requestInFlight = true;
         CWebServiceClient.Request("CarCheckScene", "DeleteTrukList", form, DeleteTrukCallback);
 
     }
@@ -77,11 +146,18 @@
 
 
     /// <summary>
-    /// The reply is not inspected; the list is reloaded whatever the result.
+    /// The list is reloaded whatever the result; a failed delete is also reported with the
+    /// server's ErrorMessage.
     /// </summary>
     void DeleteTrukCallback(string JSONString)
     {
+        requestInFlight = false;
         StartInit();
+        JObject res = JObject.Parse(JSONString);
+        if (res["ErrorCode"].ToString() != "0000")
+        {
+            MessageBox.ShowMessage("货物清单删除失败。原因：" + res["ErrorMessage"].ToString(), "示例物流——温馨提示");
+        }
     }
 
    
@@ -97,21 +173,23 @@
             return;
         }
 
-        MessageBox.SureCloseCallBack += () =>
-        {
-            UpLoadEvent();
-        };
-        MessageBox.ShowQuestion("货物清单一经提交后将无法再次提交。\n确定要执行该操作？");
+        if (IsBusy())
+        {
+            return;
+        }
+        AskQuestion(PendingAction.UpLoad, "货物清单一经提交后将无法再次提交。\n确定要执行该操作？");
 
     }
     void UpLoadEvent()
     {
         WWWForm form = new WWWForm();
         form.AddField("orderId", LocalInfoAccess.GetLocalInfo("orderId"));
+        requestInFlight = true;
         CWebServiceClient.Request("CarCheckScene", "CarOwnerUpLoadTrukList", form, UpLoadCallBack);
     }
     void UpLoadCallBack(string jsonString)
     {
+        requestInFlight = false;
         JObject res = JObject.Parse(jsonString);
         if (res["ErrorCode"].ToString() == "0000")
         {
@@ -131,6 +209,10 @@
     public void ToEditWare()
     {
         // 编辑第一条勾选的清单
+        if (IsBusy())
+        {
+            return;
+        }
         List<int> idxList = table.GetSelectedRows();
         if (idxList.Count == 0)
         {
